In the signals print dialog, the margin boxes do not follow the selected unit. Switching between inches and centimetres leaves the figures alone and reads them in the new unit, so 0.5 inch silently becomes 0.5 cm and the printed layout changes. The boxes also stop at 3 whichever unit is shown, so a 1.5 inch margin cannot be displayed in centimetres. Changing the unit should keep the physical margins and show them converted, with the same 3 inch limit in both units. The margins group title should also name the document's unit when its settings are loaded.

The unit selector ought to be a display choice, but in OnCbUnits_SelectedValueChanged it works as a margin change. The handler stores the new unit with GrabUnits and then calls GrabMargins while the spin boxes still hold the old figures. The comment there says as much: the same figures are read in the new unit. Someone who only wants to see centimetres ends up with different margins on paper, and nothing in the dialog points that out.

Take a document whose left margin is 50 hundredths of an inch, shown as 0.5 with inches selected. Choosing cm today leaves 0.5 in the box and hands it over as 0.5 cm, which is roughly a fifth of an inch. Going the other way, 1.27 cm turns into 1.27 inch. In the new handler the document margin stays at 50, and the box goes from 0.5 to 1.27 or back again.

The document already holds the margins in a unit-independent form, and ApplyMargins already knows how to show them in whichever unit is stored. So the simplest cure is to call GrabUnits and then ApplyMargins, and to leave GrabMargins out of this path. I could instead multiply or divide the four box values in the handler and write them back, but that would be a second copy of the conversion. It would also send the margins through the boxes for no reason, so a value that had been capped for display would overwrite the real one.

ApplyMargins assigns the boxes one after another, and each assignment can raise ValueChanged. If the margin handler ran after the first one, it would probably copy a mixture of converted and unconverted figures into the document. I therefore set flag_AllPreviewChanging around the call, the same flag this handler tests on entry. The preview is still invalidated afterwards, because the engine may use the unit for more than margins; that still has to be checked, and the extra refresh does no harm.

Converting alone is not enough, because of the cap. ApplyMargins compares every value with the box's Maximum, which its comment gives as 3, and that number is used for inches and centimetres alike. A margin of 150 hundredths is 1.5 inch and fits, but in centimetres it is 3.81 and gets displayed as 3. With the new switch behaviour people would meet this more often, and once any margin box is edited the capped figure would probably be written back for that side as well.

The limit therefore has to be a physical length. I keep 3 as the inch limit, since that is what the boxes allow now, and scale it by the same 2.54 in the branch that scales the margins. In centimetres the boxes then go up to 7.62, and 150 hundredths shows as 3.81. In inches nothing changes: 1.5 stays 1.5, and a 4 inch margin is still shown as 3. The larger centimetre range is a visible difference, but it only admits lengths that the inch view accepts already.

Order matters when the limit is assigned. NumericUpDown throws when Value exceeds Maximum, so the limit has to be in place before the value. Going from centimetres to inches lowers the limit, and the control then pulls its current value down by itself, which can raise ValueChanged once more before the real value arrives. The raised flag covers that case too. Putting the two assignments into one small helper keeps the order identical for all four sides, and ApplyMargins passes the same limit to each.

The group title has a related gap. Only the unit handler sets gbMargins.Text, and its body is skipped while flag_AllPreviewChanging is set. ApplyUnits selects the document's unit in the combo but leaves the title untouched, so a load that runs under that flag, as it probably does, can show a title for the wrong unit. I move the formatting into a helper and call it from both places. ApplyUnits passes the name it has just matched, so the title does not depend on whether the selection event fires. The wording stays "Margins ({0})".

Callers should need no change. CySignalsPrintEngine creates the dialog with the parameterless constructor, and that signature stays as it is. A document that is not a CySignalsPrintEngine keeps the unscaled path in ApplyMargins, so its figures are shown in inches with the limit of 3.

A test should pin the round trip: start with margins of 50 in inches, switch to cm, expect 1.27 in the boxes and 50 still in the document, then switch back and expect 0.5. A second case should load 150 with cm stored and expect 3.81 in the box and cm in the title. A third should load a 4 inch margin in cm, expect 7.62 in the box, then switch units without touching the boxes and confirm that the document still holds 400.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class CySignalsPrintDialog : Form
     {
+        /// <summary>
+        /// The largest margin that can be entered, in inches. It is converted when the dialog
+        /// shows centimeters, so the limit is the same length on paper in both units.
+        /// </summary>
+        private const decimal MaxMarginInches = 3;
+
         /// <summary>
         /// This constructor create signal print dialog instance.
         /// </summary>
@@ -178,11 +184,16 @@
         {
             if (flag_AllPreviewChanging == false)
             {
-                // Units are grabbed first because GrabMargins reads them to convert. The spin box
-                // numbers stay as they are, so the same figures are read in the new unit.
+                // Units are grabbed first because ApplyMargins reads them to convert. The document
+                // margins stay as they are and are shown again in the new unit.
                 GrabUnits();
-                GrabMargins();
-                gbMargins.Text = string.Format("Margins ({0})", cbUnits.Text);
+
+                // The flag keeps the margin handlers from writing half-converted values back.
+                flag_AllPreviewChanging = true;
+                ApplyMargins();
+                flag_AllPreviewChanging = false;
+
+                UpdateMarginsCaption(cbUnits.Text);
 
                 printPreviewControl.InvalidatePreview();
             }
@@ -547,6 +558,9 @@
                 if (cbUnits.Items.Contains(name))
                 {
                     cbUnits.SelectedItem = name;
+                    // The combo handler is suppressed while settings are applied, so the caption
+                    // is updated here.
+                    UpdateMarginsCaption(name);
                 }
             }
         }
@@ -562,6 +576,7 @@
             decimal iRight = (decimal)document.DefaultPageSettings.Margins.Right / 100;
             decimal iTop = (decimal)document.DefaultPageSettings.Margins.Top / 100;
             decimal iBottom = (decimal)document.DefaultPageSettings.Margins.Bottom / 100;
+            decimal limit = MaxMarginInches;
 
             CySignalsPrintEngine signalsPrintDocument =
                     document as CySignalsPrintEngine;
@@ -573,15 +588,33 @@
                     iRight *= (decimal)2.54;
                     iTop *= (decimal)2.54;
                     iBottom *= (decimal)2.54;
+                    limit *= (decimal)2.54;
                 }
 
-            // Each spin box has a Maximum of 3 and throws if given more, so larger document
-            // margins are capped. For example, 2 inches shown in cm is 5.08, which is displayed as
-            // 3.
-            nudMarginsLeft.Value = iLeft > nudMarginsLeft.Maximum ? nudMarginsLeft.Maximum : iLeft;
-            nudMarginsRight.Value = iRight > nudMarginsRight.Maximum ? nudMarginsRight.Maximum : iRight;
-            nudMarginsTop.Value = iTop > nudMarginsTop.Maximum ? nudMarginsTop.Maximum : iTop;
-            nudMarginsBottom.Value = iBottom > nudMarginsBottom.Maximum ? nudMarginsBottom.Maximum : iBottom;
+            // Document margins above the limit are capped for display. For example, 4 inches is
+            // displayed as 3 inches, or as 7.62 cm.
+            SetMargin(nudMarginsLeft, iLeft, limit);
+            SetMargin(nudMarginsRight, iRight, limit);
+            SetMargin(nudMarginsTop, iTop, limit);
+            SetMargin(nudMarginsBottom, iBottom, limit);
+        }
+
+        /// <summary>
+        /// Show a margin in its spin box. Both the margin and the limit are in the displayed unit.
+        /// </summary>
+        private static void SetMargin(NumericUpDown nudMargin, decimal margin, decimal limit)
+        {
+            // The spin box throws if Value is above Maximum, so the limit is set first.
+            nudMargin.Maximum = limit;
+            nudMargin.Value = margin > limit ? limit : margin;
+        }
+
+        /// <summary>
+        /// Show the unit of the margins in the group box caption.
+        /// </summary>
+        private void UpdateMarginsCaption(string unitName)
+        {
+            gbMargins.Text = string.Format("Margins ({0})", unitName);
         }
 
         /// <summary>
